When two allies land the same number of boss finishing blows in a raid, the one picked as top boss killer is simply whoever was seen first, usually by spawning first. That has nothing to do with how the boss fights went. On a tie, the pick should go to the ally among those tied who landed the most recent boss finishing blow, since that is the moment a player remembers at the end of a raid. An ally with strictly more finishing blows must still win, a raid with no credited boss kill must still give nobody, and the number of kills credited to each ally must not change.

FindTopBossKiller walks participantOrder, reads each ally's number from bossKills, and skips anyone whose count is not greater than the best so far. Because that comparison is strict, the earliest participant survives every tie. The comment on participantOrder says the same thing outright: the list holds ids in the order they were first seen, and that order breaks ties. For a raid with several bosses, equal counts are quite an ordinary result, so an accident of spawn order decides who is singled out.

The cause is that the tracker keeps only totals. The Boss case remembers the killer and increments bossKills, and after that nothing tells an early blow from a late one. No rewrite of the comparison alone can fix this. Loosening it so that equal counts replace the current best would only hand the tie to the last participant seen, which is just as arbitrary. The tracker has to note when each credited blow falls.

I want the order of blows and not a clock reading. A running number is enough: creditedBossKills goes up by one for each credited finishing blow, and lastBossKillOrder stores that number under the killer's id, overwriting the earlier one. Time.time would also work for most raids, but two bosses dying in the same frame would share a value and bring back the tie. A counter gives every credited blow its own number, so two different allies can never hold the same latest one. Another candidate is preferring the tied ally with fewer deaths, since deaths are counted too, but that can tie again and would need a further rule behind it.

Take an ally A who is seen before B, with A finishing the first boss and B the second. Both counts are 1. Under the present lines A is taken first with topCount at 1, B's count of 1 is not greater, and A is returned. With the new lines A holds latest number 1 and B holds 2, so B gets past the check and is returned. If the blows instead go A, B, B, A, both have 2, A's latest number is 4 and B's is 3, and A is returned under either rule, now for a reason that comes from the fight.

Recency must not outweigh the count. If A finishes two bosses and B finishes the last one, A has 2 and B has 1, and B is skipped because its count is lower, whatever its latest number is. The order number is looked at only when the counts are equal. An ally with no entry in bossKills is still skipped before any comparison, so topId stays null when no participant has a boss kill, and whoever consumes the result sees the same null as now.

The two writes belong together, so I put them in a small CreditBossKill method that the Boss case calls in place of Remember and Increment. It makes those same two calls in the same order and then records the number. The conditions around the call stay as they are, so a blow by anyone other than an ally with data still earns nothing and does not advance the counter. The bossKills totals come out exactly as they do today, which matters because they probably feed the affection gain as well.

WaveManager creates the tracker through Create, and each new component starts with an empty dictionary and a counter at zero, so nothing needs resetting for a fresh tracker. The numbers live only in memory and are there for comparing, so nothing about them has to be saved. Two comments become false and need rewording: the line saying participantOrder breaks ties, and the summary on FindTopBossKiller with its example of A=2 and B=2 returning A.

A test should pin down the A then B case returning B, the A, B, B, A case returning A, and a higher count beating a later blow. It should also cover a raid where no ally finishes a boss, which returns null. Running the first case with B seen before A is worthwhile too, because the answer should then be B again, showing that the order of appearance no longer matters.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Holds ids in the order they were first seen, whether from a spawn, a death or a boss kill.
-    /// This order sets the order of the applied changes and breaks ties in FindTopBossKiller.
+    /// This order sets the order of the applied changes.
     /// Counts stored under an id that never reaches this list are never applied.
     /// </summary>
     readonly List<string> participantOrder = new List<string>();
@@ -32,6 +32,16 @@
     readonly Dictionary<string, int> deaths = new Dictionary<string, int>();
     readonly Dictionary<string, int> defectedKills = new Dictionary<string, int>();
     readonly Dictionary<string, int> bossKills = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Holds, per id, the number of that ally's latest credited boss finishing blow: 1 for the
+    /// first one in the raid, 2 for the next, whoever lands it. It only breaks ties in
+    /// FindTopBossKiller.
+    /// </summary>
+    readonly Dictionary<string, int> lastBossKillOrder = new Dictionary<string, int>();
+
+    /// <summary>Boss finishing blows credited so far, over all allies.</summary>
+    int creditedBossKills;
 
     /// <summary>
     /// Set once in HandleGameEnded before the test-stage check, so even a skipped test raid closes
@@ -96,8 +106,7 @@
 
                 if (killer != null && killer.Form == UnitForm.Ally && killer.Data != null)
                 {
-                    Remember(killer.Data);
-                    Increment(bossKills, killer.Data.Id);
+                    CreditBossKill(killer.Data);
                 }
 
                 break;
@@ -170,24 +179,44 @@
     }
 
     /// <summary>
-    /// Strict greater-than keeps the earliest participant on ties, so kills of A=2 and B=2 return
-    /// A. Returns null when no participant has a boss kill.
+    /// Counts one boss finishing blow for the ally and notes its place among all credited blows.
+    /// </summary>
+    void CreditBossKill(UnitData killer)
+    {
+        Remember(killer);
+        Increment(bossKills, killer.Id);
+
+        // Each credited blow gets its own number, so two allies never share a latest one.
+        creditedBossKills++;
+        lastBossKillOrder[killer.Id] = creditedBossKills;
+    }
+
+    /// <summary>
+    /// The most boss kills win. On ties the latest finishing blow decides, so with A=2 and B=2 the
+    /// one who finished the later boss is returned. Returns null when no participant has a boss
+    /// kill.
     /// </summary>
     string FindTopBossKiller()
     {
         string topId = null;
         int topCount = 0;
+        int topOrder = 0;
 
         for (int i = 0; i < participantOrder.Count; i++)
         {
-            if (!bossKills.TryGetValue(participantOrder[i], out int count))
+            string unitId = participantOrder[i];
+
+            if (!bossKills.TryGetValue(unitId, out int count))
                 continue;
 
-            if (count <= topCount)
+            int order = Get(lastBossKillOrder, unitId);
+
+            if (count < topCount || (count == topCount && order <= topOrder))
                 continue;
 
-            topId = participantOrder[i];
+            topId = unitId;
             topCount = count;
+            topOrder = order;
         }
 
         return topId;
